Each data access method for consumption-by-scrap records and their staging rows repeats the same lazy mapper setup, written in two different layouts. In the staging-row update, the stray indentation after it makes the next statement look as if it might belong to the condition. The two single-row lookups also create an empty entity that is thrown away before anything reads it, which wrongly suggests a default result. Please state the setup once and let the lookups simply return what the query gives. Callers must notice nothing: same signatures, statement ids, parameters, results and lazy timing.

Every one of the eight methods in this class contains the same step: if mapper is null, assign Mapper.Instance() to it. Six methods write that on one line, while UpdateDataMassLoading_ConsumptionsByScrap and SelectDMLConsumptionsByScrapByIdProcessingFile split it over two. The rule is the same everywhere, so a reader has to compare eight copies to learn that there is only one rule.

The copy in UpdateDataMassLoading_ConsumptionsByScrap is the most awkward. Its if has no braces, the assignment sits on the next line, and the comment and the mapper.Update call follow without a blank line, indented by one extra space. The code is correct, because only the assignment belongs to the condition, but the layout makes me stop and check. That matters here because the comment below it carries a real warning: this staging-row update runs the statement id UpdateConsumptionsByScrap, not one named after the staging table.

The second problem is in the two single-row lookups. ExistConsumptionsByScrap creates a ConsumptionsByScrap, and SelectDataMassLoading_ConsumptionsByScrap creates a DataMassLoading_ConsumptionsByScrap. Neither instance is read. The return statement assigns the query result over the local variable and returns that same value. The first method even has a comment explaining that the new instance is replaced, which is effort spent on describing a line that has no purpose. Worse, the pattern hints that a caller gets an empty object when nothing matches, and that is not what happens.

Take a parameter object for which ExistConsumptionsByScrapDatamass matches no row. Under the present lines, entity first holds an empty ConsumptionsByScrap, then QueryForObject returns null, entity becomes null and the caller receives null. Under the new lines, QueryForObject returns null and the caller receives null. If the statement matches one row, both versions return the object that iBATIS.NET mapped from that row. The staging lookup behaves the same way with its own type and statement id, so dropping the locals changes no result.

For the setup, I want a private void method, EnsureMapper, that holds the null check and the assignment, with each of the eight methods calling it first. Take an instance whose mapper is still null when UpdateDataMassLoading_ConsumptionsByScrap is called. Today the condition is true, Mapper.Instance() is assigned, and mapper.Update runs UpdateConsumptionsByScrap with obj. Afterwards EnsureMapper makes that assignment and the same Update call follows. If mapper is already set, both versions skip the assignment and use the existing one.

I considered a helper that returns the mapper, so that a method could chain the statement call onto it. That would require this class to name the mapper's type, which is probably settled in GenericDAL, where I expect the mapper member to be declared. A void method leaves that type alone and keeps the statement calls in their familiar mapper.Insert or mapper.QueryForObject form. The cost is that a future method could forget to call it, but a future method could equally forget the null check today.

Assigning the mapper in the constructor would be shorter still, but it would move the moment at which Mapper.Instance() runs. At present that happens when the first method needs it, so a failure to build the mapper surfaces from that method call and not from creating the object. ConsumptionsByScrapBLL creates a ConsumptionsByScrapDAL and then calls a method on it, so the difference could decide which line throws. I keep the lazy timing. Moving the helper up into GenericDAL might suit other classes too, but that reaches beyond this class and can be decided separately.

I also leave the statement ids as literals at their call sites. Each id is used once here, and three of them do not follow from the method name: ExistConsumptionsByScrap runs ExistConsumptionsByScrapDatamass, UpdateConsumptionsByScrap runs UpdateConsumptionsByScrapDatamass, and the staging update runs UpdateConsumptionsByScrap. Having the id beside the call and its comment is the clearest place for it. Wrapping Insert, Update and Delete in further helpers would only put another layer between the method and its statement.

Some comments have to move with the code. The one in ExistConsumptionsByScrap keeps its useful half, that the row itself is returned and not a flag, and loses the half about the replaced instance. The header says that each method lazily takes the mapper, so I word it to point at EnsureMapper, since that is where the lazy step now lives. One assumption remains to be checked: the constructors of the two entity types should have no side effects. They are probably plain data objects, in which case not creating the unused instances goes unnoticed.

A test should pin down the lookups first: no matching row gives null, and a matching row gives the mapped object, for both entity types. It should then check that each of the eight methods works as the first call on a new ConsumptionsByScrapDAL, because that would expose a method that misses the setup. For the two update methods it is worth asserting which table's row actually changes, since their statement ids are easy to confuse.

@@ -1,9 +1,10 @@
 /*
  * Handles data access for consumption-by-scrap records and their mass-loading staging rows. Each
- * method lazily takes the shared iBATIS.NET mapper and runs one named statement. The first group
- * checks, inserts and updates ConsumptionsByScrap entities. The second group reads, inserts,
- * updates, lists and deletes DataMassLoading_ConsumptionsByScrap staging rows. The constructor
- * sets no statement ids, so these explicit methods name every statement they use.
+ * method calls EnsureMapper, which lazily takes the shared iBATIS.NET mapper, and then runs one
+ * named statement. The first group checks, inserts and updates ConsumptionsByScrap entities. The
+ * second group reads, inserts, updates, lists and deletes DataMassLoading_ConsumptionsByScrap
+ * staging rows. The constructor sets no statement ids, so these explicit methods name every
+ * statement they use.
  */
 using System.Collections.Generic;
 using SupplyTrack.Objects;
@@ -18,28 +19,33 @@
             
         }
 
+        // Takes the shared mapper on first use and keeps one that is already set. Every method
+        // below calls this before it runs its statement, so that creating the DAL does not touch
+        // the mapper.
+        private void EnsureMapper()
+        {
+            if (mapper == null) mapper = Mapper.Instance();
+        }
+
         #region Consumption By Scrap
         public ConsumptionsByScrap ExistConsumptionsByScrap(ConsumptionsByScrap obj)
         {
-            if (mapper == null) mapper = Mapper.Instance();
+            EnsureMapper();
 
-            ConsumptionsByScrap entity = new ConsumptionsByScrap();
-
-            // The matching row itself is returned, not a flag, and the new instance created above
-            // is replaced by the query result.
-            return entity = mapper.QueryForObject<ConsumptionsByScrap>("ExistConsumptionsByScrapDatamass", obj);
+            // The matching row itself is returned, not a flag.
+            return mapper.QueryForObject<ConsumptionsByScrap>("ExistConsumptionsByScrapDatamass", obj);
         }
 
         public void InsertConsumptionsByScrap(ConsumptionsByScrap obj)
         {
-            if (mapper == null) mapper = Mapper.Instance();
+            EnsureMapper();
 
             mapper.Insert("InsertConsumptionsByScrap", obj);
         }
 
         public void UpdateConsumptionsByScrap(ConsumptionsByScrap obj)
         {
-            if (mapper == null) mapper = Mapper.Instance();
+            EnsureMapper();
 
             // This method runs the statement id UpdateConsumptionsByScrapDatamass, so changes to
             // this update belong in that map entry.
@@ -52,33 +58,30 @@
 
         public DataMassLoading_ConsumptionsByScrap SelectDataMassLoading_ConsumptionsByScrap(DataMassLoading_ConsumptionsByScrap obj)
         {
-            DataMassLoading_ConsumptionsByScrap result = new DataMassLoading_ConsumptionsByScrap();
+            EnsureMapper();
 
-            if (mapper == null) mapper = Mapper.Instance();
-
-            return result = mapper.QueryForObject<DataMassLoading_ConsumptionsByScrap>("SelectDataMassLoading_ConsumptionsByScrap", obj);
+            return mapper.QueryForObject<DataMassLoading_ConsumptionsByScrap>("SelectDataMassLoading_ConsumptionsByScrap", obj);
         }
 
         public void UpdateDataMassLoading_ConsumptionsByScrap(DataMassLoading_ConsumptionsByScrap obj)
         {
-            if (mapper == null)
-                mapper = Mapper.Instance();
-             // This staging-row update runs the statement id UpdateConsumptionsByScrap. That map
-             // entry, not one named after the staging table, controls what changes.
-             mapper.Update("UpdateConsumptionsByScrap", obj);
+            EnsureMapper();
+
+            // This staging-row update runs the statement id UpdateConsumptionsByScrap. That map
+            // entry, not one named after the staging table, controls what changes.
+            mapper.Update("UpdateConsumptionsByScrap", obj);
         }
 
         public void InsertDataMassLoading_ConsumptionsByScrap(DataMassLoading_ConsumptionsByScrap obj)
         {
-            if (mapper == null) mapper = Mapper.Instance();
+            EnsureMapper();
 
             mapper.Insert("InsertDataMassLoading_ConsumptionsByScrap", obj);
         }
 
         public IList<DataMassLoading_ConsumptionsByScrap> SelectDMLConsumptionsByScrapByIdProcessingFile(DataMassLoading_ConsumptionsByScrap obj)
         {
-            if (mapper == null)
-                mapper = Mapper.Instance();
+            EnsureMapper();
 
             // Every staging row that the statement matches for the parameter object is returned as
             // a list, rather than a single row.
@@ -87,7 +90,7 @@
 
         public void DeleteDataMassLoading_ConsumptionsByScrap(int IdDataMassLoadingConsumptionsByScrap)
         {
-            if (mapper == null) mapper = Mapper.Instance();
+            EnsureMapper();
 
             // The row is deleted by its id alone, with the int boxed as the statement parameter.
             mapper.Delete("DeleteDataMassLoading_ConsumptionsByScrap", IdDataMassLoadingConsumptionsByScrap);
